The coin label on the profile panel can show a wrong balance while its counting animation is used. If the coins change again before the first count has ended, both counts write the label at once. If the panel is hidden mid-count and quickly shown again, the old count carries on and can leave an outdated total on screen. Very large balances can also end slightly off. The label should follow only the latest change, always finish on the exact coin total, and never be altered by a count begun before the panel was hidden.

The coin label has two writers that know nothing of each other. ShowPanel puts the current profile's total straight into currentCoins.text, and UpdateCoins starts a LeanTween value tween that writes the same text on every step until animationTime has passed. Nothing keeps hold of that tween or stops it, so once started it writes until it runs out, whatever has happened to the label or the panel in the meantime.

The first fault is overlap. Take a label of "100", a new total of 250 and the default animationTime of 0.5 seconds, with LeanTween's linear default. After 0.25 seconds the label reads 175. If the total then becomes 400, UpdateCoins parses 175 and starts a second tween from 175 to 400 while the first is still heading for 250. At 0.125 seconds further on, the first wants to show 212 and the second 231, both in the same frame, and whichever LeanTween updates last wins. If that is the first, the label climbs to 250 and then jumps to around 287 when the first tween ends.

The second fault is worse because the wrong number stays. OnDisable removes the coin handler but does nothing about a running tween, and LeanTween advances tweens from its own updater, so deactivating the panel does not stop them. Suppose the count from 100 to 250 is halfway when the panel is hidden, the balance drops to 50 while it is hidden, and the panel is shown again a tenth of a second later. ShowPanel writes "50", then the leftover tween goes on for its last 0.15 seconds and finishes by writing "250". No further coin event is due, so the label stays at 250 for a profile that holds 50.

The third fault sits in the tween itself. The totals are ints but the tween carries floats, and a float cannot represent every int above 16777216. With a label of "16777216" and a new total of 16777217, the end value rounds back to 16777216, and the label never shows the coin that was gained. Nothing writes the exact total after the last step, so the rounding is what remains on screen.

All three come down to one rule that the code does not hold: at most one count may own the label, and it must end on the int it was started for. I want that rule in one place, so I give the label a small set of private helpers. ShowCoins writes a total at once, CountCoins animates towards one, and both first call StopCoinCount, which cancels a count that is still under way. UpdateCoins is then left with only the choice between the two.

To settle the label when the panel goes away I need to know whether a count is running and where it is going, hence isCountingCoins and coinTarget. The flag also keeps LeanTween.cancel from being called when there is nothing to cancel. That matters because cancelling by game object drops every tween on it, so if some other script animates the label object, its tween is touched only when a coin count is actually being replaced or cut short. I think nothing else does so, but that still has to be checked.

I considered leaving the tweens running and having each one compare a sequence number before writing. That would work, but it leaves dead tweens ticking and puts the ownership check inside the update callback, where it is easy to forget. Starting each new tween from the previous target would also not help, since the older tween would still be writing. Cancelling is the direct answer, and it keeps the present behaviour of counting from the number currently shown.

For the rounding I keep the stepping as it is, including the truncation that shows 149.8 as 149, and write the exact int in setOnComplete. Steps on a very large balance can still be rounded while the count is moving, which nobody can read at that speed. What matters is the resting value, and in the example above it becomes 16777217. The completion callback clears isCountingCoins before it calls ShowCoins, so the tween does not try to cancel itself while LeanTween is finishing it.

In OnDisable I could merely cancel the count, but that would freeze a number from halfway. ShowPanel refreshes the label only when there is a current profile; without one the panel is activated with the old text. So OnDisable calls ShowCoins with coinTarget whenever a count is running. In the example of the hidden panel, the label is set to "250" at the moment of hiding, ShowPanel then writes "50", and nothing is left to overwrite it.

ShowPanel also goes through ShowCoins now instead of assigning the text itself. This covers the panel being opened again while it is already active, where no OnDisable comes in between. A count in flight at that point is cancelled, and the label takes the profile's total immediately. The menu code gives this panel a Close button wired to ClosePanel, so a quick close during a count is an ordinary thing for a player to do.

The rest of the behaviour holds. With animateCoins off the total is written at once, and the same goes for label text that does not parse as an int, such as an empty label. The public members and the serialized fields keep their names, so callers and saved scenes should notice nothing beyond the corrected label. The comments on the coin handling need to say what now happens to a count that is replaced or cut short.

A test should pin down the resting value in each case. Starting at "100", moving to 250 and then to 400 mid-count should never show a value from the first count after the second begins, and should rest on "400". Hiding halfway should leave "250" straight away, and showing again with a balance of 50 should read "50" well past animationTime. Going from 16777216 to 16777217 should rest on the latter. A single undisturbed count from 100 to 250 is worth keeping beside them, to show that the animation itself still runs.

@@ -5,7 +5,8 @@
  * a stream manager exists and selects the profile view, whereas Resume selects the assistants
  * view. ChangePanel switches between the perks and assistants sub-panels and sets the trucks
  * animator's IsProfile flag to match. While enabled, the panel listens for coin changes and counts
- * the label up or down to the new total.
+ * the label up or down to the new total; a newer change replaces a count that is still running,
+ * and hiding the panel ends the count on its total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [SerializeField]
     private bool animateCoins = true;
 
+    // Set while a count is writing the coin label; coinTarget is the total that count ends on.
+    private bool isCountingCoins = false;
+    private int coinTarget = 0;
+
     public bool isGarage = false;
 
     private string lastState;
@@ -84,7 +89,7 @@
 
         if (profile != null)
         {
-            currentCoins.text = profile.profileData.coins.ToString();
+            ShowCoins(profile.profileData.coins);
 
             // Children are walked from last to first, so with three children the loop destroys
             // indices 2, 1 and 0; this clearing only happens when a current profile exists.
@@ -96,7 +101,8 @@
         }
         
         // The panel is activated even when there is no current profile, in which case the coin
-        // label keeps whatever text it had.
+        // label keeps whatever text it had. A count cut short by hiding the panel has already been
+        // settled on its total by OnDisable.
         this.gameObject.SetActive(true);
     }
 
@@ -164,34 +170,66 @@
         // Removing the handler here balances the += in OnEnable, so a hidden panel does not
         // receive coin events.
         MGPaymentSystem.OnCoinChange -= UpdateCoins;
+
+        // LeanTween keeps running after this object is deactivated, so a count still under way is
+        // ended here; left alone it would write over the label of a reopened panel.
+        if (isCountingCoins == true)
+        {
+            ShowCoins(coinTarget);
+        }
     }
 
     private void UpdateCoins()
     {
         int coins = GameController.Instance.currentProfile.profileData.coins;
-        if(animateCoins == true)
-        {
-            int old = 0;
-            // The tween starts from the number currently shown, so a label of "100" and a new
-            // total of 250 counts up from 100 to 250 over animationTime seconds.
-            if (int.TryParse(currentCoins.text, out old))
-            {
-                LeanTween.value(currentCoins.gameObject, old, coins, animationTime).setOnUpdate((float val) =>
-                {
-                    // Each tween step truncates the float to an int, so 149.8 is shown as 149.
-                    currentCoins.text = ((int)val).ToString();
-                }).setUseEstimatedTime(true);
-            }
-            else
-            {
-                // Text that does not parse as an int, such as an empty label, is replaced at once
-                // with no animation.
-                currentCoins.text = coins.ToString();
-            }
+        int shown = 0;
+
+        // Text that does not parse as an int, such as an empty label, is replaced at once with no
+        // animation.
+        if (animateCoins == true && int.TryParse(currentCoins.text, out shown))
+        {
+            CountCoins(shown, coins);
         }
         else
         {
-            currentCoins.text = coins.ToString();
+            ShowCoins(coins);
+        }
+    }
+
+    private void CountCoins(int shown, int coins)
+    {
+        StopCoinCount();
+
+        isCountingCoins = true;
+        coinTarget = coins;
+
+        // The tween starts from the number currently shown, so a label of "100" and a new
+        // total of 250 counts up from 100 to 250 over animationTime seconds.
+        LeanTween.value(currentCoins.gameObject, shown, coins, animationTime).setOnUpdate((float val) =>
+        {
+            // Each tween step truncates the float to an int, so 149.8 is shown as 149.
+            currentCoins.text = ((int)val).ToString();
+        }).setOnComplete(() =>
+        {
+            // A float cannot hold every large int, so the exact total is written at the end.
+            isCountingCoins = false;
+            ShowCoins(coins);
+        }).setUseEstimatedTime(true);
+    }
+
+    private void ShowCoins(int coins)
+    {
+        StopCoinCount();
+        currentCoins.text = coins.ToString();
+    }
+
+    private void StopCoinCount()
+    {
+        // Only one count may write the label, so a running one is dropped before a new value.
+        if (isCountingCoins == true)
+        {
+            LeanTween.cancel(currentCoins.gameObject);
+            isCountingCoins = false;
         }
     }
 
